When an effect is drawn larger than its frame and shrunk to fit, the outermost pixels of the result can come out fainter than what was drawn, because the smoothing blends in empty space from beyond the picture's border. On an LED panel that shows as a dim rim around effects that should fill the frame. Shrinking should keep the border as solid as the interior, at any size ratio. When the drawing is an exact whole multiple of the frame, each output pixel should be the plain average of the samples it covers, with transparent samples not tinting the colour. Same-size drawings must still be copied unchanged.

`Downscale` has two routes today. A bitmap that already matches the frame is locked and copied straight into `f.Bgra`. Anything else is drawn into a temporary bitmap `ds` with `HighQualityBicubic`, and that bitmap is then copied out. The first route is exact and needs nothing. The second is where the rim comes from.

A bicubic filter reads samples from an area wider than the output pixel it produces. For an output pixel on the border, part of that area lies outside `src`. The present `DrawImage` call takes only the image and a target rectangle, with no instruction about what to read out there, so GDI+ treats it as transparent. The border pixel becomes a mix of real picture and nothing, and its alpha drops. `g0.Clear(Color.Transparent)` means there is nothing solid underneath to make up for it.

The smallest remedy is to give the draw call an `ImageAttributes` whose wrap mode is `TileFlipXY`, so the filter sees a mirrored picture past the border. I want that for arbitrary ratios, but it is not the best answer for the usual case. The effects take a width, a height and a factor from `Hi` before handing their bitmap to `Downscale`, so the bitmap is most likely a whole multiple of the frame in both directions. For supersampled drawing at a whole factor, the natural resolve is the mean of each k×k block. It never reads outside the block, so the border question disappears, and it has no negative weights, so it cannot overshoot beside hard edges as bicubic can.

So I go for three routes: the straight copy as it stands, a block average when both sides are the same whole multiple, and mirrored bicubic for the rest. I compute k from the widths and then check that `f.Width * k` and `f.Height * k` reproduce the source size exactly. A 250×250 bitmap for a 100×100 frame gives k = 2, but 200 is not 250, so it goes on to bicubic. A bitmap smaller than the frame gives k = 0 and does the same. The divisor is clamped to 1, so a zero-width frame does not start failing with a division error; it falls through to the bitmap constructor as before.

The averaging has to respect alpha. The locked data is `Format32bppArgb`, where colour is stored without being multiplied by alpha, so averaging the bytes directly would let the invisible colour of transparent samples leak into the outline of a shape. I weight each colour channel by its sample's alpha, divide by the alpha total, and average alpha over the whole block. Where the alpha total is zero, I write zero to all four bytes instead of dividing.

Take a 96×96 frame drawn at 768×768, so k is 8 and a block holds 64 samples. If the corner block is all opaque white, the present code yields an alpha that can fall below 255, by an amount that depends on the GDI+ filter. With the average, the alpha sum is 16320, which rounds to 255, and the colour is 255 too. If instead half of a block is opaque red and half is fully transparent, the alpha sum is 8160, giving 128, and red stays at 255. The edge is half covered but still pure red.

Memory deserves some care, since this probably runs for every rendered frame. Copying the entire 768×768 bitmap into a managed array would take over 2 MB each time. I read one source row at a time into a small buffer and keep running sums for one output row, so the managed allocations grow with width only. The sums are `long`, so a large factor cannot overflow them. The averaging route also needs no temporary bitmap. The cost is that every source sample is visited in managed code; how that compares with the GDI+ filter is still to be measured.

The visible consequence is that interior pixels shift a little as well, because a box average is not a bicubic filter. Fine detail may look slightly softer, and that is a fair price for solid borders and exact coverage. Whatever reads `f.Bgra` afterwards still has to be checked for any dependence on the colour bytes of fully transparent pixels, since those are now definitely zero on the averaging route.

Tests should pin down an opaque bitmap at a whole factor giving 255 alpha in every pixel including the corners, the half-covered red block giving 128 alpha with red at 255, and a fully transparent block giving four zeros. A same-size bitmap should come through byte for byte. For a ratio such as 250 to 100, an opaque source should keep a solid border; I would allow a small rounding tolerance there, because GDI+ does the arithmetic.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -28,8 +29,9 @@
         (Math.Max(1, f.Width), Math.Max(1, f.Height), SS(f));
 
     /// <summary>
-    /// Thu nhỏ bitmap về kích thước frame (bicubic) rồi copy BGRA vào f.Bgra;
-    /// cùng kích thước thì copy thẳng.
+    /// Thu nhỏ bitmap về kích thước frame rồi ghi BGRA vào f.Bgra: cùng kích thước
+    /// thì copy thẳng; đúng bội số nguyên k thì lấy trung bình từng khối k×k;
+    /// tỉ lệ khác thì bicubic.
     /// </summary>
     public static void Downscale(Bitmap src, EffectFrame f)
     {
@@ -40,11 +42,64 @@
             src.UnlockBits(srcData);
             return;
         }
+        int k = src.Width / Math.Max(1, f.Width);
+        if (k > 1 && src.Width == f.Width * k && src.Height == f.Height * k)
+        {
+            AverageBlocks(src, f, k);
+            return;
+        }
         using Bitmap ds = new(f.Width, f.Height, PixelFormat.Format32bppArgb);
-        using (var g0 = Graphics.FromImage(ds)) { g0.Clear(Color.Transparent); g0.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic; g0.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality; g0.DrawImage(src, new Rectangle(0, 0, f.Width, f.Height)); }
+        using (var g0 = Graphics.FromImage(ds))
+        using (var attr = new ImageAttributes())
+        {
+            g0.Clear(Color.Transparent);
+            g0.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g0.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // Lặp gương ở biên để bộ lọc không trộn vùng trong suốt ngoài ảnh vào mép.
+            attr.SetWrapMode(WrapMode.TileFlipXY);
+            g0.DrawImage(src, new Rectangle(0, 0, f.Width, f.Height), 0, 0, src.Width, src.Height, GraphicsUnit.Pixel, attr);
+        }
         var scaledData = ds.LockBits(new Rectangle(0, 0, f.Width, f.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
         Marshal.Copy(scaledData.Scan0, f.Bgra, 0, f.Width * f.Height * 4);
         ds.UnlockBits(scaledData);
+    }
+
+    /// <summary>
+    /// Trung bình từng khối k×k điểm của src thành một điểm của f.Bgra. Màu được
+    /// nhân trọng số alpha để điểm trong suốt không làm lệch màu ở mép hình.
+    /// </summary>
+    private static void AverageBlocks(Bitmap src, EffectFrame f, int k)
+    {
+        int w = f.Width, h = f.Height, srcW = w * k;
+        long area = (long)k * k;
+        var row = new byte[srcW * 4];
+        var sum = new long[w * 4];
+        var data = src.LockBits(new Rectangle(0, 0, srcW, h * k), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        for (int y = 0; y < h; y++)
+        {
+            Array.Clear(sum, 0, sum.Length);
+            for (int j = 0; j < k; j++)
+            {
+                Marshal.Copy(data.Scan0 + (y * k + j) * data.Stride, row, 0, row.Length);
+                for (int x = 0; x < srcW; x++)
+                {
+                    int s = x * 4, d = x / k * 4, a = row[s + 3];
+                    sum[d] += row[s] * a;
+                    sum[d + 1] += row[s + 1] * a;
+                    sum[d + 2] += row[s + 2] * a;
+                    sum[d + 3] += a;
+                }
+            }
+            for (int x = 0; x < w; x++)
+            {
+                int d = x * 4, o = (y * w + x) * 4;
+                long a = sum[d + 3];
+                for (int c = 0; c < 3; c++)
+                    f.Bgra[o + c] = a == 0 ? (byte)0 : (byte)((sum[d + c] + a / 2) / a);
+                f.Bgra[o + 3] = (byte)((a + area / 2) / area);
+            }
+        }
+        src.UnlockBits(data);
     }
 
     /// <summary>Đa giác đều n cạnh, đỉnh đầu tại angRad−90°.</summary>
